Starting rainbow state on the HUD while a start countdown or a rainbow is already running stacks the timers. A second start during the 3-2-1 countdown makes the digits skip and the rainbow begin early. A new rainbow during a running one makes the timer drop two seconds per real second. If that happens in the last three seconds, the time keeps the enlarged font. Each new start should cleanly replace whatever is running, so there is only ever one countdown and one rainbow timer, with the normal font until the final seconds.

`ShowBeginRainbowEffect` shows the begin layer and the `fashech` effect, then calls `InvokeRepeating ("RefreshBeginCountdown", 0, 1)`. It never checks whether that invoke is already scheduled, and it does not reset `_rainbowBeginCountdown`. Unity does not merge repeated `InvokeRepeating` calls with the same method name. A second call adds a second schedule, offset in time from the first, and both write to the same `_rainbowBeginCountdown` field.

Take a first start at time 0 and a second at 0.5 seconds. At 0 the first schedule shows digit 3 and drops the counter to 2. At 0.5 the second schedule ticks at once: it hides 3, shows 2 and drops the counter to 1. At 1 the first schedule shows 1 and drops the counter to 0. At 1.5 the second schedule sees `_rainbowBeginCountdown <= 0`, cancels every `RefreshBeginCountdown` invoke and starts the rainbow. The countdown the player sees after the second start lasts one second instead of three, and the digits jump.

The rainbow timer has the same flaw, in a worse form. `ShowRainbowEffect(true)` sets `_rainbowTime` from `_logic.RainbowTime` and calls `InvokeRepeating ("RefreshRainbowTime", 0, 1)` without cancelling the schedule from an earlier rainbow. When a new rainbow starts while one is running, the old schedule keeps ticking alongside the new one. Both decrement the shared `_rainbowTime`, so the displayed time falls two steps per second and the rainbow ends in half its intended length.

The font size is a separate symptom of the same cause. `RefreshRainbowTime` sets `_txtRainbowTime.fontSize = 40` once the time is 3 or less. It restores 26 only in the `_rainbowTime <= 0` branch. If a new rainbow starts while the old one shows 2, the new `RainbowTime` is written into the field but the font stays at 40. The text then reads "00:10", "00:09" and so on in the enlarged size meant for the last three seconds.

Here is the concrete case with `RainbowTime` at 10 and a restart when the old timer reads 2. Today both schedules run against the same field. The new one, which ticks immediately, shows "00:10" at font 40 and decrements to 9, then the old one shows "00:09" and decrements to 8. The display drops two seconds per real second in the large font. With the fix, the restart cancels the old schedule and sets the font back to 26 before scheduling the new one. The sequence becomes one "00:10", "00:09", … per second in the normal size, and it grows only at 3.

The cleanest fix is to make each start replace the running one, rather than ignore it. Ignoring a second start would also prevent stacking, but it would change the game's meaning. A fresh rainbow collected during a rainbow would then be thrown away instead of refreshing the duration. Restarting matches what `ShowRainbowEffect(true)` already intends when it overwrites `_rainbowTime` with the full `RainbowTime`. It only fails to stop the old ticker.

For the countdown I pull the existing end-of-countdown cleanup into a small helper, `ResetBeginCountdown`. It cancels `RefreshBeginCountdown`, hides the begin layer, sets `_rainbowBeginCountdown` back to 3 and hides every digit in `_rainbowBeginCountdownObj`. These are the steps `RefreshBeginCountdown` already performs when the counter reaches 0. The finish branch now calls the helper and then `ShowRainbowEffect(true)`. `ShowRainbowEffect` does not touch the begin layer or the digits, so running the cleanup before it rather than around it changes nothing visible.

`ShowBeginRainbowEffect` calls the same helper before it shows the layer and schedules the ticks. A second start therefore begins from a clean state: no stale digit left on, counter back at 3, one schedule. In the earlier example, the second start at 0.5 seconds gives 3 at 0.5, 2 at 1.5, 1 at 2.5 and the rainbow at 3.5. That is three full seconds after the latest start.

The helper briefly hides the layer, and `ShowBeginRainbowEffect` then shows it again. I think that is a small benefit rather than a side effect. Deactivating and reactivating the layer probably lets the `fashech` effect under it replay through its enable hooks. As things stand, a second `SetActive(true)` on an already active object does nothing.

For the timer I add a second helper, `StopRainbowTime`. It cancels `RefreshRainbowTime` and restores the font to 26. `RefreshRainbowTime` already does exactly these two steps when the time runs out, so its end branch calls the helper and keeps the rest of its sequence: `ShowRainbowEffect(false)`, then `RefreshPower`, then the decrement. `ShowRainbowEffect(true)` calls the helper first, then sets "MAX", the initial text, `_rainbowTime` and the new schedule as before. `StopRainbowTime` must come before `InvokeRepeating`. If it came after, it would cancel the schedule it had just created.

I considered guarding with the `_isRainbow` field, which is declared but never assigned. A flag would have to be set and cleared in several places and could fall out of step with the real invoke state. `CancelInvoke` by name is idempotent and states the actual invariant directly: at most one schedule of each method. When nothing is scheduled it simply does nothing, so the first start behaves exactly as today.

Some edge cases remain. A new begin countdown can start while the previous rainbow is still active. The old rainbow timer keeps running during the three-second countdown, because only the countdown is reset at that point. If that rainbow reaches 0 in the meantime, it ends normally: `ShowRainbowEffect(false)` and `RefreshPower` run, the stamina bar shows briefly, and the new rainbow takes over when the countdown finishes. If the old rainbow is still running when the countdown ends, `ShowRainbowEffect(true)` stops its timer and restarts at the full duration. The `RefreshPower` guard on `_rainbowTime > 0` is unaffected, because the new value is written before the next tick. The comment in `RefreshRainbowTime` about showing 0 once and letting `RefreshPower` through still holds, since the order of the display update, the end branch and the decrement does not change.

Nothing public changes. `ShowBeginRainbowEffect` keeps its name and signature. The HUD members that other code uses — `RefreshPower`, `CheckComboTips`, `PopTipsGoldFull`, `playEventTipsAnimation` and the public tip fields — are untouched. The doc comment on `RefreshBeginCountdown` still describes the behaviour accurately. I add a note that the reset now lives in the helper, and a comment in `ShowBeginRainbowEffect` explaining why it resets first.

A test should pin down two things. First, calling `ShowBeginRainbowEffect` twice, half a second apart, leads to exactly three digit ticks after the second call and one `ShowRainbowEffect(true)`, with the rainbow starting three seconds after the latest call. Second, starting a rainbow while the timer is at 2 or less resets `fontSize` to 26, and `_rainbowTime` then drops by exactly one per tick. A simple single start should still show 3, 2, 1 and then the rainbow, and still end with the font back at 26 and the stamina bar restored.

@@ -387,6 +387,10 @@
 	}
 
 	public void ShowBeginRainbowEffect() {
+		// A start that arrives while a countdown is still running begins again from 3, instead of
+		// scheduling a second timer that would tick the digits twice per second.
+		ResetBeginCountdown ();
+
 		_rainbowBeginEffectLayer.gameObject.SetActive (true);
 		_rainbowBeginRainbowEffect.gameObject.SetActive (true);
 
@@ -400,6 +404,10 @@
 		_rainbowEffect.gameObject.SetActive (isShow);
 
 		if (isShow) {
+			// A new rainbow state replaces a running one. Its timer is stopped first so that only one
+			// timer counts down, and the font enlarged for its last seconds is put back.
+			StopRainbowTime ();
+
 			_powerText.text = "MAX";
 			_txtRainbowTime.text = "00:" + _logic.RainbowTime;
 			_rainbowTime = _logic.RainbowTime;
@@ -409,20 +417,27 @@
 	}
 
 	/// <summary>
-	/// Shows 3, 2, 1, one digit per tick. On the tick after 1 it starts rainbow state and resets
-	/// the counter to 3 for the next run.
+	/// Stops the begin countdown, hides its layer and digits and sets the counter back to 3.
+	/// </summary>
+	private void ResetBeginCountdown() {
+		CancelInvoke("RefreshBeginCountdown");
+
+		_rainbowBeginEffectLayer.gameObject.SetActive (false);
+		_rainbowBeginCountdown = 3;
+		for (int i = 1; i <= _rainbowBeginCountdown; i++) {
+			_rainbowBeginCountdownObj[i].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows 3, 2, 1, one digit per tick. On the tick after 1 it resets the countdown for the next
+	/// run and starts rainbow state.
 	/// </summary>
 	private void RefreshBeginCountdown() {
 		if (_rainbowBeginCountdown <= 0) {
-			CancelInvoke("RefreshBeginCountdown");
-			
+			ResetBeginCountdown ();
+
 			ShowRainbowEffect(true);
-			
-			_rainbowBeginEffectLayer.gameObject.SetActive (false);
-			_rainbowBeginCountdown = 3;
-			for (int i = 1; i <= _rainbowBeginCountdown; i++) {
-				_rainbowBeginCountdownObj[i].gameObject.SetActive (false);
-			}
 
 			return;
 		}
@@ -435,6 +450,13 @@
 		_rainbowBeginCountdownObj [(int)_rainbowBeginCountdown].gameObject.SetActive (true);
 
 		_rainbowBeginCountdown--;
+	}
+
+	// Stops the rainbow timer and restores the font size that is enlarged for its last three
+	// seconds.
+	private void StopRainbowTime() {
+		CancelInvoke("RefreshRainbowTime");
+		_txtRainbowTime.fontSize = 26;
 	}
 
 	private void RefreshRainbowTime() {
@@ -452,10 +474,7 @@
 		// The text updates before this check, so 0 is shown once. RefreshPower runs while the
 		// counter is still 0, so its rainbow guard lets it through.
 		if (_rainbowTime <= 0) {
-			CancelInvoke("RefreshRainbowTime");
-
-			// Restores the font size that was enlarged for the last three seconds.
-			_txtRainbowTime.fontSize = 26;
+			StopRainbowTime ();
 
 			ShowRainbowEffect(false);
 
